The manager treats a zero vector as "base positions not computed yet", and nothing ever recomputes them afterwards. If the road's height or extents change after the first read, the start and finish heights and the start-width narrowing go stale. `CreateStartPosition` and the random finish also read the stored fields directly, so calling them before `Start` gives a start point at mid-road height instead of the top.

Base positions should always match the road's current height and extents, whenever and in whatever order they are requested. Obstacles and cars then always travel from the real top edge to the real bottom edge.

Today the base positions come from a lazy scheme built on a sentinel. Both `BaseStartPosition` and `BaseFinishPosition` compare their backing field against `Vector3.zero` and call `InitBasePositions` if it matches. `Start` does the same check on both fields. `InitBasePositions` sets only the y components, to plus and minus half of `Road.Instance.Height`. Once either field holds a non-zero vector, it is never touched again.

That sentinel causes two problems. First, the values are frozen after the first computation. If the road is resized, for example when it is rebuilt or its height is adjusted at runtime, the manager keeps handing out the old top and bottom. Take a road of height 8 that is later changed to height 12. The base start stays at y 4 and the base finish at y -4, so everything launches from a sixth of the way down the road and disappears well before the bottom edge. Second, a zero vector is a legitimate value in principle. A zero-height road would make every property read recompute, which is harmless but shows that "unset" and "computed as zero" cannot be told apart.

The more concrete gap is in `CreateStartPosition`. Its own comment admits that it reads `baseStartPosition` directly and relies on the positions already being set. `CreateRandomFinishPosition` reads `baseFinishPosition` the same way.

Suppose a manager calls `CreateStartPosition` before this component's `Start` has run and before anyone has touched the properties. Road extents are 4 and 10, and the finish x is 7.5. The result is (3, 0, 0): the narrowed x is right, but the y is the road centre instead of the top. The same holds for `LaunchObjectAtRandom` in that window, since it goes through both helpers and never through the properties. Script execution order in Unity is not something I want this class to depend on.

The fix I want is to stop inferring state from the vector's value. The manager should remember which road dimensions the base positions were computed from. A single private `EnsureBasePositions` reads the road's current `Height`, `ExtentMin` and `ExtentMax`. If the positions were computed before and all three still match, it returns at once. Otherwise it recomputes. An explicit `basePositionsInitialized` flag replaces the zero-vector test, so a road that really does produce zero values no longer triggers endless recomputation.

Every entry point that produces a position goes through this check. That covers both properties, `Start`, `CreateStartPosition`, and the random finish helper. Then no call order can observe stale or unset values.

I considered two alternatives. One is a public "refresh" method that road code calls after resizing. The other is simply dropping the cache and reading `Road.Instance` every time. The first pushes a coupling onto every place that changes the road, and forgetting one call brings the stale-value bug straight back. The second would work for the heights, but the base positions are public values that several managers read. A single place that computes them from one consistent snapshot of the road's dimensions is easier to reason about.

Comparing three floats per call is cheap next to a launch, which already adds components and starts a moving object. I also compare the extents, not just the height. The start-width ratio is derived from them and now lives beside the positions, so an extent change must refresh it as well.

Along with the positions, I store the narrowing ratio `ExtentMin / ExtentMax` at the moment of recomputation. `CreateStartPosition` then multiplies the finish x by that stored ratio. The arithmetic does not change: finish x 7.5 with extents 4 and 10 still gives a start x of 3. Now the y is the current top of the road, so the result becomes (3, 4, 0) for a road of height 8, not (3, 0, 0) when called early.

The random finish draws from minus to plus the stored `ExtentMax`. Right after the ensure call that equals `Road.Instance.ExtentMax`, so the range is what it is today.

`InitBasePositions` now assigns whole vectors built from the height, not just the y components. The x and z were always zero, because only y was ever written, so the values are identical. Assigning the whole vector just makes the "only y is set" intent explicit and removes the dependence on the field initialisers. I read the road's values into local floats rather than keeping a reference to the road object. Those members are already used in float arithmetic in this class, so the conversion is exactly what the current expressions do.

There are edge cases to keep in mind. A road with `ExtentMax` of zero produces the same non-finite ratio as today. I am not changing that behaviour here, because that would be a separate decision about degenerate roads. If `Road.Instance` is missing, the ensure call fails at the same point where `InitBasePositions` fails now.

The header comment promises that a zero vector is read as not yet set, and the comment inside `CreateStartPosition` warns that the base positions must already be set. Both become false and need rewriting to describe the new behaviour.

Callers keep working unchanged. `AICarManager` reads `BaseFinishPosition` and then calls `CreateStartPosition`. `ObstacleManager` and the other managers read `BaseFinishPosition` or `BaseStartPosition` and pass explicit positions to `LaunchObject`. None of the public signatures change, and on an unchanged road every value is what it was before. One caveat: managers that copy a base position into their own arrays once, as `ObstacleManager` probably does with its spawn positions, keep their own copy. They only benefit on their next read, and that is outside this class's responsibility.

A test should pin down three things. The first is early access: call `CreateStartPosition` on a freshly added manager before `Start`, and assert that the y equals half the road height. The second is a resize: read `BaseStartPosition` with height 8 and expect y 4, then change the height to 12 and expect y 6, with `BaseFinishPosition` moving to -6 as well. The third is an extent change alone: going from extents 4 and 10 to 5 and 10 should turn a finish x of 7.5 into a start x of 3.75 without any height change. A final check that a zero-height road stays stable across repeated reads would confirm the flag replaced the sentinel.

@@ -2,8 +2,8 @@
  * Launches GameObjects as running MovingObjects on given paths. It can first add a capsule
  * collider and a rigidbody without gravity, locked to the x-y plane. It also supplies base start
  * and finish heights at the top and bottom of the road, and derives start points by narrowing a
- * finish x to the road's far width. The base positions are computed lazily, with a zero vector
- * read as not yet set.
+ * finish x to the road's far width. The base positions are computed lazily and recomputed
+ * whenever the road's height or extents differ from the ones they were last computed from.
  */
 using UnityEngine;
 
@@ -12,6 +12,20 @@
 	private Vector3 baseStartPosition = Vector3.zero;
 
 	private Vector3 baseFinishPosition = Vector3.zero;
+
+	// Ratio of the road's width at the top to its width at the bottom, used to narrow finish x
+	// values into start x values.
+	private float startWidthRatio = 1f;
+
+	// Road dimensions the base positions were last computed from. An explicit flag, rather than
+	// a zero vector, marks whether they have been computed at all.
+	private bool basePositionsInitialized = false;
+
+	private float roadHeight;
+
+	private float roadExtentMin;
+
+	private float roadExtentMax;
 
 	private static MovingObjectManager instance;
 
@@ -31,10 +45,7 @@
 	{
 		get
 		{
-			if (baseStartPosition == Vector3.zero)
-			{
-				InitBasePositions();
-			}
+			EnsureBasePositions();
 			return baseStartPosition;
 		}
 	}
@@ -43,32 +54,43 @@
 	{
 		get
 		{
-			if (baseFinishPosition == Vector3.zero)
-			{
-				InitBasePositions();
-			}
+			EnsureBasePositions();
 			return baseFinishPosition;
 		}
 	}
 
 	private void Start()
 	{
-		if (baseFinishPosition == Vector3.zero || baseStartPosition == Vector3.zero)
-		{
-			InitBasePositions();
-		}
+		EnsureBasePositions();
 	}
 
 	private void Update()
 	{
 	}
 
-	private void InitBasePositions()
+	private void EnsureBasePositions()
 	{
+		float height = Road.Instance.Height;
+		float extentMin = Road.Instance.ExtentMin;
+		float extentMax = Road.Instance.ExtentMax;
+		if (basePositionsInitialized && height == roadHeight && extentMin == roadExtentMin && extentMax == roadExtentMax)
+		{
+			return;
+		}
+		InitBasePositions(height, extentMin, extentMax);
+	}
+
+	private void InitBasePositions(float height, float extentMin, float extentMax)
+	{
+		roadHeight = height;
+		roadExtentMin = extentMin;
+		roadExtentMax = extentMax;
 		// Only y is set, so the start lies half a road height above the origin and the finish half
 		// a road height below it.
-		baseStartPosition.y = Road.Instance.Height / 2f;
-		baseFinishPosition.y = -Road.Instance.Height / 2f;
+		baseStartPosition = new Vector3(0f, height / 2f, 0f);
+		baseFinishPosition = new Vector3(0f, -height / 2f, 0f);
+		startWidthRatio = extentMin / extentMax;
+		basePositionsInitialized = true;
 	}
 
 	public void LaunchObjectAtRandom(float speed, GameObject gameObject, Vector3 size)
@@ -126,14 +148,17 @@
 	public Vector3 CreateStartPosition(Vector3 finish)
 	{
 		// Scales the finish x by the top-to-bottom width ratio, so paths converge toward the top.
-		// Example: ExtentMin 4, ExtentMax 10 and finish x 7.5 give a start x of 3. It reads the
-		// field directly, so the base positions must already be set.
-		return baseStartPosition + Vector3.right * finish.x * (Road.Instance.ExtentMin / Road.Instance.ExtentMax);
+		// Example: ExtentMin 4, ExtentMax 10 and finish x 7.5 give a start x of 3. The base
+		// positions and the ratio are brought up to date with the road first, so this is safe to
+		// call at any time, including before Start.
+		EnsureBasePositions();
+		return baseStartPosition + Vector3.right * finish.x * startWidthRatio;
 	}
 
 	private Vector3 CreateRandomFinishPosition()
 	{
-		float x = UnityEngine.Random.Range(-Road.Instance.ExtentMax, Road.Instance.ExtentMax);
+		EnsureBasePositions();
+		float x = UnityEngine.Random.Range(-roadExtentMax, roadExtentMax);
 		return baseFinishPosition + Vector3.right * x;
 	}
 }
